Rulers are saved with the numbers of the boreholes they are attached to, and loading looks those same numbers up again. If the boreholes have been renumbered since the save, for example because they joined a terrain that already has its own, a ruler silently attaches to whichever borehole now holds the old number, or to none. Make it possible to load rulers for renumbered boreholes, given which saved number became which current one, so that each end finds its own borehole. An end whose borehole is not accounted for should come back unlinked. Existing loads must behave as before.

A saved ruler keeps no borehole object, only a number per end, with -1 meaning no link. On loading, each end that is not -1 is searched for in the list of boreholes by comparing Number with the stored value, and the first match becomes the link. If nothing matches, the end is null. That is sound only while a borehole's number means the same thing at load time as it did at save time, and the comment at the top of the file says as much.

The weakness is that the failure is quiet. Suppose a ruler is stored with BoreholeAssociated1 = 3 and BoreholeAssociated2 = 4, and its boreholes are now numbered 8 and 9 in a list that also holds unrelated boreholes 3 and 4. The present lines hand back a ruler attached to the unrelated 3 and 4. Nothing throws, and the result looks like a valid link. If 3 and 4 do not exist, both ends are simply lost, although the right boreholes are in the list.

The loader cannot work this out alone. The stored ruler has a number and a position, and guessing the borehole from the position would be fragile, since nothing here says a ruler's end must coincide with its borehole. Whoever renumbers the boreholes knows the answer, so I let that knowledge come in as a table from saved number to current number. With 3 leading to 8 and 4 leading to 9, the same ruler comes back attached to 8 and 9. Rewriting the numbers in the saved rulers before loading would also work, but it would alter the caller's data and push the -1 rule onto every caller.

The existing toBeLoaded is called from many version-specific load routines with just the rulers and the terrain's borehole list. I keep that signature and let it pass null for the table, which means the saved numbers are used as they are. I prefer a separate three-argument overload to an optional parameter, because the two-argument method stays in place for anything already compiled against it, and each form can carry its own description. The stored fields do not change, so existing saves and server data are untouched.

The main decision is what to do with a saved number that has no entry in the table. Falling back to the saved number is tempting, since a caller could then list only the boreholes that changed. But it brings back the very fault I am removing: with only 3 leading to 8 given, the end stored as 4 would attach to the unrelated borehole 4. A missing link is easier to notice and repair than a wrong one, so that end becomes null. A caller whose boreholes partly kept their numbers therefore has to list those too, and the comment on the overload says so.

The value -1 needs care on both sides. A stored -1 returns null before the table is consulted, so an entry for -1 cannot invent a link. A table that leads to -1 also gives null, which lets a caller state plainly that a borehole is gone. An empty table is not the same as null: it unlinks every end.

Both ends currently repeat the same nested conditional, with an Any followed by a First over the same predicate. Adding the translation to each copy would make them hard to read, so I move the search into one private method that both ends use. FirstOrDefault gives the same answer as that pair, the first match or null, so duplicate numbers resolve as they do today. The other ruler fields, including IsDownHole1 and IsDownHole2, are still copied whatever happens to the link.

Tests should pin the two-argument call with a matching number, a missing number and -1, then the renumbered case above with unrelated boreholes 3 and 4 placed first in the list. A partial table, an entry leading to -1 and an empty table each deserve a case as well, and one ruler with its two ends mapped differently would catch a mix-up between them.

@@ -2,8 +2,9 @@
  * Converts rulers to and from a serializable form, keeping list order both ways. toBeSaved copies
  * each Ruler's points, text position and color into MyVector3 fields and replaces each linked
  * borehole with its Number, or -1 when none is linked. toBeLoaded reverses this: it rebuilds the
- * Vector3 values and looks the boreholes up by Number in the list it is given. A save and load
- * round trip restores the links only if the loaded boreholes keep the same numbers.
+ * Vector3 values and looks the boreholes up by Number in the list it is given. If the loaded
+ * boreholes keep the same numbers, that is enough to restore the links. If they were renumbered,
+ * toBeLoaded also needs a table from saved to current numbers, or the links are lost or wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Finds the borehole for one saved end of a ruler, or null when that end has no link. If
+        /// several boreholes share the number, the first one is taken.
+        /// </summary>
+        private static Borehole findBorehole(int savedNumber, List<Borehole> holes, Dictionary<int, int> newNumbers)
+        {
+            if (savedNumber == -1)
+                return null;
+
+            int number = savedNumber;
+            //Without an entry the saved number may belong to an unrelated borehole now
+            if (newNumbers != null && !newNumbers.TryGetValue(savedNumber, out number))
+                return null;
+
+            return number != -1 ? holes.FirstOrDefault(p => p.Number == number) : null;
+        }
+
+        /// <summary>
         /// holes should be the already loaded borehole list. A stored number that is missing from
         /// it gives a null link rather than an exception, unlike editPathToSave.toComputer. P1 and
         /// P2 go through the Ruler constructor, and the other fields are set by the initializer
@@ -57,9 +75,20 @@
         /// </summary>
         public static List<Ruler> toBeLoaded (List<rulerToSave> list, List<Borehole> holes)
         {
+            return toBeLoaded(list, holes, null);
+        }
+
+        /// <summary>
+        /// For boreholes that were renumbered after the save. newNumbers gives the current number
+        /// for each saved one, and must also list the boreholes that kept their number: an end
+        /// whose saved number has no entry, or leads to -1, is loaded without a link. With null
+        /// the saved numbers are used as they are.
+        /// </summary>
+        public static List<Ruler> toBeLoaded (List<rulerToSave> list, List<Borehole> holes, Dictionary<int, int> newNumbers)
+        {
             return list.Select(x => new Ruler(new Vector3(x.p1.X, x.p1.Y, x.p1.Z), new Vector3(x.p2.X, x.p2.Y, x.p2.Z)) { 
-                azimuth = x.azimuth, BoreholeAssociated1 = x.BoreholeAssociated1!=-1 ? holes.Any(p => p.Number == x.BoreholeAssociated1) ? holes.First(p => p.Number == x.BoreholeAssociated1) : null : null,
-                BoreholeAssociated2 = x.BoreholeAssociated2 != -1 ? holes.Any(p => p.Number == x.BoreholeAssociated2) ? holes.First(p => p.Number == x.BoreholeAssociated2) : null : null,
+                azimuth = x.azimuth, BoreholeAssociated1 = findBorehole(x.BoreholeAssociated1, holes, newNumbers),
+                BoreholeAssociated2 = findBorehole(x.BoreholeAssociated2, holes, newNumbers),
                 IsDownHole1 = x.IsDownHole1, IsDownHole2 = x.IsDownHole2, showP1 = x.showP1, showP2 = x.showP2, showTriangle = x.showTriangle, Text = x.Text, TextPosition = new Vector3(x.TextPosition.X, x.TextPosition.Y, x.TextPosition.Z),
                 color = new Vector3(x.Color.X, x.Color.Y, x.Color.Z), fontSize = x.fontSize
             }).ToList();
